Signing out is only exercised as a step on the way to a second account's sign-in, and nothing checks what it does by itself. The stay-logged-in test always closes the app with the user still signed in, so an app that reopened a signed-out user's dashboard would pass. Please cover signing out with and without the stay-logged-in choice, what the screen shows afterwards, signing in again on the same phone, and whether a second account's own choice decides the next start. These phones may be shared, so a session must end when its user ends it.

The stay-logged-in theory has two rows, one with the choice made and one without. In both, the test signs in, checks for DashboardActivity, lets the inner using close the app and starts a second Phone on the same folder. The user is therefore always signed in when the app closes. That pins down what the choice means for someone who simply leaves the app, and says nothing about someone who signs out on purpose.

The one sign-out near these lines is in the second-account test. It opens the menu, taps side-menu entry 5, then actionButton, then logoutbtn, and goes straight on to sign in as the other account. If logoutbtn left the user somewhere odd, the failure would surface inside the next sign-in rather than at the step that caused it. The final store check is about the first account's User row, not about the session.

The case that worries me is a sign-out that clears the screen but leaves the remembered session on disk. Within one run of the app that looks correct. Only the next start exposes it, and only if the user had chosen to stay logged in. So the combination that matters is the choice made, then a sign-out, then a restart, and the present rows cannot express it.

The closest home for that is the existing theory. Its question is which screen the next start shows, and whether the user signed out first is one more input to the same question. I give it a signOut flag between stayLoggedIn and nextScreen, so two inputs give four rows. The two present rows become (true, false) and (false, false) with the same expected screens, and both new rows expect AuthenticationActivity.

Take stayLoggedIn true as the first example. Under the present lines the app closes signed in and the expected next screen is DashboardActivity; there is no value I can pass to make the user sign out first. Under the new lines, (true, false) still expects DashboardActivity, while (true, true) goes through the sign-out before the inner using closes the app and expects AuthenticationActivity. An app that forgot to drop the remembered session would show the dashboard there and fail.

The row with stayLoggedIn false and a sign-out is the least interesting of the four, since either condition alone should already lead to sign-in. I keep it because it completes the table cheaply and would catch a sign-out that somehow turns the choice on. The comment above the last assertion also has to change, because staying logged in is no longer enough by itself to reopen the dashboard.

Once the theory signs out as well, the tap sequence is needed in several tests. Copying four taps and their comment each time would mean fixing every copy whenever the side menu gains an entry, because entry 5 is a position. I move the sequence into a private static method in this class and have the second-account test call it. Putting it on Phone beside the sign-in helpers is the other option, but these tests are the ones that need it, so I leave Phone alone.

The shared method also checks that AuthenticationActivity is showing once logoutbtn has been tapped. Every test that signs out then stops at the sign-out itself if it goes wrong, which sharpens the second-account test as well. I expect that check to hold there already, since that test begins a fresh sign-in immediately afterwards and so probably starts from the sign-in screen.

Landing on the right activity is not quite the whole of it, so one small test looks at the screen after a sign-out. It first requires "Harbour foreshore monitoring" in what SignInToProjects returns, then signs out and requires LoginButton with no "Harbour" left. The first assertion matters: without it, the absence of "Harbour" would prove nothing if the project list had never appeared.

A sign-out that is too thorough would be a fault too. If it left something behind that blocks a later session, the user could sign in but never be remembered again. So another test runs three starts on one folder: sign in with the choice and sign out; find the sign-in screen, sign in with the choice once more and see the project; then start again and expect DashboardActivity. That is more than two Phone instances on one folder, so the description at the top of the file, which speaks of two, needs rewording along with its list of what is covered.

The last gap is between accounts. The existing second-account test looks at projects and the stored User row, not at whose stay-logged-in choice wins. I add a theory where the first account always makes the opposite choice to the second. With stayLoggedIn false for the second account, the first one chose true, so a leaked choice would reopen the dashboard where AuthenticationActivity is expected. With true, the first one chose false, and a choice that stuck from the start would show sign-in instead of DashboardActivity.

In that theory I also require that "Harbour" is absent from the next start, because a dashboard alone does not say whose it is. That check is weaker than the one on the activity: a project list still loading would satisfy it too. I accept that, since its job is to catch the first account's projects coming back, and the activity check carries the main claim. I could require one of the second account's own project names, but these lines give me none to rely on.

One thing still has to be checked when the tests run: how SignInToProjects sets the stay-logged-in box on a second sign-in. If it only taps the box when the argument is true, and the app remembers the box's last state, a second sign-in with true could untick it. The sign-in form is probably fresh each time, but a failure in the three-start test or the two-account theory should be read with that in mind before the app is blamed.

I considered asserting on the SQLite store straight after a sign-out, as the second-account test does at its end. I leave that out because these lines only establish that the first account's row is gone once another account has signed in. Clearing it at sign-out or at the next account's sign-in are both reasonable designs, and a test should not settle that by accident. The existing store assertion stays exactly as it is.

@@ -1,10 +1,11 @@
 /*
  * Covers sign-in and the screens around it. The first sign-in passes the location and notification
  * permission screens to reach the dashboard. Other tests cover the register link, the password
- * reset mail, each refusal message, the stay-logged-in choice across restarts, and a second
- * account on the same phone. Checks read the device's screen dumps, the server's printed output,
- * and the files and SQLite store under the phone's data folder. Where one data folder is handed to
- * two Phone instances, the second models the app's next start on that device.
+ * reset mail, each refusal message, the stay-logged-in choice across restarts, signing out from the
+ * side menu, and a second account on the same phone. Checks read the device's screen dumps, the
+ * server's printed output, and the files and SQLite store under the phone's data folder. Where one
+ * data folder is handed to more than one Phone instance, each later one models the app's next start
+ * on that device.
  */
 using System.IO;
 using SQLite;
@@ -124,25 +125,96 @@
             Assert.DoesNotContain("password-reset", server.Output);
         }
 
+        /// <summary>
+        /// Each row is one way to leave the app before it starts again: closed while still signed
+        /// in, or signed out first, each with and without the stay-logged-in choice.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, "DashboardActivity")]
+        [InlineData(false, false, "AuthenticationActivity")]
+        [InlineData(true, true, "AuthenticationActivity")]
+        [InlineData(false, true, "AuthenticationActivity")]
+        public void StayLoggedInDecidesTheNextStart(bool stayLoggedIn, bool signOut, string nextScreen)
+        {
+            using var server = new Server();
+            // This folder is given to both phones, so the second Phone is the app starting again
+            // on the same device.
+            var data = Directory.CreateTempSubdirectory("norvizo-phone").FullName;
+            // The inner using closes the first app (quit, or a kill after 10 seconds) before the
+            // next start reads its data.
+            using (var phone = new Phone(server, data))
+            {
+                Assert.Contains("DashboardActivity", phone.SignInToProjects(stayLoggedIn: stayLoggedIn));
+                if (signOut)
+                {
+                    SignOut(phone);
+                }
+            }
+
+            using var nextStart = new Phone(server, data);
+            // Staying logged in reopens the dashboard, unless the user signed out; otherwise the
+            // next start shows sign-in.
+            Assert.Contains(nextScreen, nextStart.Screen());
+        }
+
+        [Fact]
+        public void SigningOutLeavesNoProjectsOnTheScreen()
+        {
+            using var server = new Server();
+            using var phone = new Phone(server);
+            Assert.Contains("Harbour foreshore monitoring", phone.SignInToProjects());
+
+            SignOut(phone);
+
+            var screen = phone.Screen();
+            Assert.Contains("LoginButton", screen);
+            Assert.DoesNotContain("Harbour", screen);
+        }
+
+        [Fact]
+        public void ASignedOutUserCanSignInAgainAndStayLoggedIn()
+        {
+            using var server = new Server();
+            var data = Directory.CreateTempSubdirectory("norvizo-phone").FullName;
+            using (var phone = new Phone(server, data))
+            {
+                phone.SignInToProjects(stayLoggedIn: true);
+                SignOut(phone);
+            }
+
+            // The second start asks for sign-in, and the choice can be made afresh there.
+            using (var phone = new Phone(server, data))
+            {
+                Assert.Contains("AuthenticationActivity", phone.Screen());
+                Assert.Contains("Harbour foreshore monitoring", phone.SignInToProjects(stayLoggedIn: true));
+            }
+
+            using var nextStart = new Phone(server, data);
+            Assert.Contains("DashboardActivity", nextStart.Screen());
+        }
+
+        /// <summary>
+        /// The first account always makes the opposite choice, so a choice it left behind would
+        /// fail either row.
+        /// </summary>
         [Theory]
         [InlineData(true, "DashboardActivity")]
         [InlineData(false, "AuthenticationActivity")]
-        public void StayLoggedInDecidesTheNextStart(bool stayLoggedIn, string nextScreen)
-        {
-            using var server = new Server();
-            // This folder is given to both phones, so the second Phone is the app starting again
-            // on the same device.
-            var data = Directory.CreateTempSubdirectory("norvizo-phone").FullName;
-            // The inner using closes the first app (quit, or a kill after 10 seconds) before the
-            // next start reads its data.
-            using (var phone = new Phone(server, data))
-            {
-                Assert.Contains("DashboardActivity", phone.SignInToProjects(stayLoggedIn: stayLoggedIn));
+        public void TheSecondAccountsOwnChoiceDecidesTheNextStart(bool stayLoggedIn, string nextScreen)
+        {
+            using var server = new Server();
+            var data = Directory.CreateTempSubdirectory("norvizo-phone").FullName;
+            using (var phone = new Phone(server, data))
+            {
+                phone.SignInToProjects(stayLoggedIn: !stayLoggedIn);
+                SignOut(phone);
+                phone.SignInToProjects("ridge@norvizo.test", "ridge123", stayLoggedIn: stayLoggedIn);
             }
 
             using var nextStart = new Phone(server, data);
-            // Staying logged in reopens the dashboard; otherwise the next start shows sign-in.
-            Assert.Contains(nextScreen, nextStart.Screen());
+            var screen = nextStart.Screen();
+            Assert.Contains(nextScreen, screen);
+            Assert.DoesNotContain("Harbour", screen);
         }
 
         [Fact]
@@ -153,11 +225,7 @@
             using (var phone = new Phone(server, data))
             {
                 phone.SignInToProjects();
-                phone.Do("tap menuButton");
-                // Side-menu entry 5, its action button and then logoutbtn sign the first user out.
-                phone.Do("tap sideMenu 5");
-                phone.Do("tap actionButton");
-                phone.Do("tap logoutbtn");
+                SignOut(phone);
                 // The second account's projects list shows none of the first account's Harbour
                 // projects.
                 Assert.DoesNotContain("Harbour", phone.SignInToProjects("ridge@norvizo.test", "ridge123"));
@@ -168,5 +236,18 @@
             using var store = new SQLiteConnection(Path.Combine(data, "Documents", "Library", "Databases", "NorviZo.sqlite"));
             Assert.Equal(0, store.ExecuteScalar<int>("SELECT count(*) FROM User WHERE Email = ?", "pm@norvizo.test"));
         }
+
+        /// <summary>
+        /// Signs the current user out through the side menu and checks that sign-in is showing.
+        /// </summary>
+        private static void SignOut(Phone phone)
+        {
+            phone.Do("tap menuButton");
+            // Side-menu entry 5, its action button and then logoutbtn sign the user out.
+            phone.Do("tap sideMenu 5");
+            phone.Do("tap actionButton");
+            phone.Do("tap logoutbtn");
+            Assert.Contains("AuthenticationActivity", phone.Screen());
+        }
     }
 }
